Simplify how `CanDevice` sends messages. `SendRead` and `SendWriteWithResponse` each spell out the same sequence: trace the request, fall back to the constructor's timeout when the caller passes 0, call the provider, trace the reply. Only one of them explains the timeout rule, so the two can easily drift apart. The fallback timeout is also settable although it never changes after construction, and the trace text is built through a writer with more machinery than it needs. We want each rule stated once. Public members, effective timeouts, call order and debug log texts must stay exactly as they are.

`SendRead` and `SendWriteWithResponse` are the same method apart from one call. Both log the request under the label "Sent", replace a timeout of 0 with the value given at construction, hand the message to the provider, and log the reply under "Received", passing null data when no reply object came back. The only real difference is whether the provider's `SendRead` or its `SendWriteWithResponse` runs in the middle.

The duplication matters because the timeout rule is not obvious. Zero means "use the default", and any other int is cast to uint, so a negative value turns into a very large one. The comment explaining this sits in `SendRead` only, while `SendWriteWithResponse` follows the same rule silently. Someone adjusting one method could easily leave the other behind, and the two kinds of request would then wait differently for no reason.

The default timeout is awkward in its own right. It is a private auto-property with a setter, placed between the constructor and `Connect`, while the rest of the state consists of readonly fields at the top. The constructor assigns it, and the sending methods only read it. A readonly field `_timeOut` beside the others states that directly and lets the compiler hold us to it. The constructor parameter `timeOut` keeps its name, so a named argument still binds.

The shared sequence goes into a private method, `Exchange`, which receives the one differing step as an argument. That step has an out parameter for the reply, so `Action` and `Func` do not fit, and I need a small private delegate, `ExchangeCall`, taking the effective timeout and returning the reply through out. Each public method then supplies a lambda with its own provider call. The out parameter `inMessage` of the public method cannot be captured by a lambda, which is why the lambda has its own `reply` parameter and `Exchange` passes the result outward.

A lighter alternative is to extract only the timeout choice and leave the two traces and the call in each method. That settles the rule but still leaves the order of log, send, log written twice. A boolean saying which provider method to use would also work, but it puts a branch inside the shared method and makes the call sites harder to read. I also avoid a delegate that mirrors the provider's whole signature. It would have to repeat the node id's type and carry the port and logger along, when the lambda can simply read them from the fields.

The timeout expression can lose a detour. At present a zero is replaced by the uint default cast to int, and the result is cast back to uint for the call. With a default of 500, passing 0 gives 500 after both casts. In the new form the expression picks `_timeOut` directly and also gives 500. Passing 250 gives 250 both ways, and passing -1 gives 4294967295 both ways, because the cast for non-zero values is kept.

A very large default deserves a check, since that is where the detour might have mattered. A default of 3000000000 becomes -1294967296 as an int and returns to 3000000000 as a uint, so today's result is already the original value under ordinary unchecked arithmetic. If the project were compiled with overflow checking on, the present cast would throw for that default and the direct choice would not. That setting is off by default and probably off here, but it is worth a glance at the project options.

The order of effects has to survive. `Exchange` reads `outMessage.Data` for the trace before anything else, so a null request still fails with a null reference before the provider is touched. If the provider throws, the "Received" trace is still skipped and the exception passes through untouched. If the provider hands back a null reply, the trace is still the bare label. I deliberately keep the null test on the reply only. Extending it to the request would let a null message travel on to the provider, which is a different behaviour.

`LogDataEvent` is the other place with more structure than its job needs. It opens a `StringWriter` in a using block, writes the label, tests for null, writes the length, loops over the bytes and logs from inside the block. What it produces is a label, optionally followed by a length and hex pairs. A conditional expression with `string.Concat` over the formatted bytes says this in a few lines. `System.IO` is then no longer needed for the writer, and `System.Linq` takes its place for `Select`.

The text must match to the character, since somebody may search or parse these logs. For the bytes 0x01 and 0xFF with the label "Sent", the present code yields "Sent [2]:  01 FF" with two spaces after the colon, one from the length part and one in front of the first byte. The new expression puts the same space before every byte and gives the same string. For an empty array both give "Sent [0]: " with a single trailing space, and for null data both give just "Sent". `BitConverter.ToString` with its dashes replaced looks shorter, but the leading space would need special handling for the empty array, so I leave it alone.

`SendWrite` stays outside `Exchange`. It has no reply and takes no timeout from its caller, so it shares only the first trace, and forcing it into the same path would mean inventing an empty reply. It just reads the new field. Elsewhere in the program a factory constructs the device, and a connection class disposes it and reads its `Name`. None of that depends on the private members involved here.

Tests with a fake provider and a recording logger should pin this down. For both request methods, a timeout of 0 should reach the provider as the constructor's value, 250 as 250, and -1 as 4294967295. Each method should reach its own provider operation and no other, which is the mistake a shared path makes possible. The log should hold the request before the call and the reply after it, with exact strings for two bytes, an empty array and a null reply.

@@ -5,7 +5,7 @@
  * unregistered nodes, and Dispose unregisters the node. Outgoing and incoming payloads are logged
  * at debug level as hex.
  */
-using System.IO;
+using System.Linq;
 using GARDEZO.Core.Common.Logger;
 using GARDEZO.Core.Communication.Media;
 using GARDEZO.Core.Transport.HMI;
@@ -17,6 +17,12 @@
         private readonly ICanAdapter _port;
         private readonly CanSettings _settings;
         private readonly ICanAdapterProvider _adapterInterface;
+        private readonly uint _timeOut;
+
+        /// <summary>
+        /// One provider call that sends a request and hands back its reply.
+        /// </summary>
+        private delegate void ExchangeCall(uint timeout, out IDeviceProtocolMessage inMessage);
         
         #region Interface
 
@@ -31,13 +37,11 @@
                 adapterInterface = new CanAdapterProviderWrapper();
             }
             _adapterInterface = adapterInterface;
-            TimeOut = timeOut;
+            _timeOut = timeOut;
             _logger = logger;
             _port = devicePort;
             _settings = settings;
         }
-
-        private uint TimeOut { get; set; }
 
         public void Connect()
         {
@@ -58,51 +62,45 @@
 
         public void SendRead(IDeviceProtocolMessage outMessage, out IDeviceProtocolMessage inMessage, int timeout = 0)
         {
-            LogDataEvent("Sent", outMessage.Data);
-            // A timeout of 0 means the constructor's value; the int is then cast to uint, so a
-            // negative value becomes a very large one.
-            if (timeout == 0)
-            {
-                timeout = (int)TimeOut;
-            }
-            _adapterInterface.SendRead(_port, _settings.DeviceId, (uint) timeout, outMessage, out inMessage, _logger);
-            LogDataEvent("Received", inMessage != null ? inMessage.Data : null);
+            Exchange(outMessage, out inMessage, timeout,
+                (uint wait, out IDeviceProtocolMessage reply) =>
+                    _adapterInterface.SendRead(_port, _settings.DeviceId, wait, outMessage, out reply, _logger));
         }
 
         public void SendWriteWithResponse(IDeviceProtocolMessage outMessage, out IDeviceProtocolMessage inMessage, int timeout = 0)
         {
-            LogDataEvent("Sent", outMessage.Data);
-            if (timeout == 0)
-            {
-                timeout = (int) TimeOut;
-            }
-            _adapterInterface.SendWriteWithResponse(_port, _settings.DeviceId, (uint) timeout, outMessage, out inMessage, _logger);
-            LogDataEvent("Received", inMessage != null ? inMessage.Data : null);
+            Exchange(outMessage, out inMessage, timeout,
+                (uint wait, out IDeviceProtocolMessage reply) =>
+                    _adapterInterface.SendWriteWithResponse(_port, _settings.DeviceId, wait, outMessage, out reply, _logger));
         }
 
         public void SendWrite(IDeviceProtocolMessage outMessage)
         {
             LogDataEvent("Sent", outMessage.Data);
-            _adapterInterface.SendWrite(_port, _settings.DeviceId, TimeOut, outMessage, _logger);
+            _adapterInterface.SendWrite(_port, _settings.DeviceId, _timeOut, outMessage, _logger);
+        }
+
+        /// <summary>
+        /// Runs one request with its reply: logs the request, sends it with the effective timeout
+        /// and logs the reply.
+        /// </summary>
+        private void Exchange(IDeviceProtocolMessage outMessage, out IDeviceProtocolMessage inMessage, int timeout, ExchangeCall send)
+        {
+            LogDataEvent("Sent", outMessage.Data);
+            // A timeout of 0 means the constructor's value; any other int is cast to uint, so a
+            // negative value becomes a very large one.
+            send(timeout == 0 ? _timeOut : (uint) timeout, out inMessage);
+            LogDataEvent("Received", inMessage != null ? inMessage.Data : null);
         }
 
         private void LogDataEvent(string message, byte[] data)
         {
-            using (var swtr = new StringWriter())
-            {
-                swtr.Write(message);
-                if (data != null)
-                {
-                    swtr.Write(" [" + data.Length + "]: ");
-                    foreach (var b in data)
-                    {
-                        // Example: data {0x01, 0xFF} logs Sent [2]:  01 FF, with two spaces after
-                        // the colon; null data logs only the label.
-                        swtr.Write(" " + b.ToString("X2"));
-                    }
-                }
-                _logger.Debug(swtr.ToString());
-            }
+            // Example: data {0x01, 0xFF} logs Sent [2]:  01 FF, with two spaces after
+            // the colon; null data logs only the label.
+            var text = data == null
+                ? message
+                : message + " [" + data.Length + "]: " + string.Concat(data.Select(b => " " + b.ToString("X2")));
+            _logger.Debug(text);
         }
 
         public void Dispose()
